When a node is wrongly cast to string or indexed by number, the exception gives only its result type, plus the index for the indexer. In a large tree that does not identify the node. Both exceptions should also carry its anchor and grids, with message texts unchanged.

The explicit string conversion and the integer indexer both end in an ArgumentException whose formatted arguments are the node's result type and, for the indexer, `i`. Many nodes in a tree share a result type, so the failure says what kind of node was wrong but not which one. The node itself holds better clues: its anchor from `GetOwner()` and the two `LayerGrid` values from `GetPrimary()` and `GetSecondary()`. None of them reaches the exception.

I put these values into the exception's `Data` dictionary instead of the message. The message formats come from `StringDecoder2`, and code that compares the text should keep working. One private method, `DescribeNode`, fills the entries and returns the same exception, so both places record the same keys and the `throw` stays where it is. Values are stored as strings because some runtimes reject `Data` values that are not serializable.

Take a `CompositeExpression` anchored `base` that is cast to string. Today the exception names the result type and nothing is added to `Data`. Afterwards the message is the same, and `Data` holds `Node.Anchor`, probably with the text `base`, plus `Node.Primary` and `Node.Secondary`. For `node[2]` on a `NamedReference3` without an anchor, the message still receives the result type and 2, and only the two grid entries appear. I leave `Node.Anchor` out in that case, so an absent key means that there is no anchor. A node that never went through `Load` reports the default grids, which the comment on `DescribeNode` says. How readable the grid entries are depends on `LayerGrid.ToString()`, which still has to be checked.

Casting a null reference still fails with a NullReferenceException, because `primitive.GetResultType()` is still evaluated. An index outside a composite's items still fails inside `GetItems()[i]` and gets no entries. Tests should pin down the unchanged messages, the three keys for an anchored node, and the missing `Node.Anchor` for a node without one.

@@ -198,10 +198,25 @@
         if (result != null)
             return result.GetValue();
 
-        throw new ArgumentException(string.Format(StringDecoder2.GetString(1579433373), primitive.GetResultType()));
-    }
-
-    #endregion
+        throw primitive.DescribeNode(new ArgumentException(string.Format(StringDecoder2.GetString(1579433373), primitive.GetResultType())));
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Records in error.Data which node failed and returns the same exception. Node.Anchor is
+    /// present only when the node has an anchor; the grids are LayerGrid.Default for a node that
+    /// never went through Load. Values are strings, since Data may reject unserializable objects.
+    /// </summary>
+    private ArgumentException DescribeNode(ArgumentException error)
+    {
+        if (!GetOwner().IsEmpty())
+            error.Data["Node.Anchor"] = GetOwner().ToString();
+
+        error.Data["Node.Primary"] = Convert.ToString(GetPrimary());
+        error.Data["Node.Secondary"] = Convert.ToString(GetSecondary());
+        return error;
+    }
 
     #region indexers
 
@@ -218,7 +233,7 @@
             if (composite != null)
                 return composite.GetItems()[i];
 
-            throw new ArgumentException(string.Format(StringDecoder2.GetString(1579433060), GetResultType(), i));
+            throw DescribeNode(new ArgumentException(string.Format(StringDecoder2.GetString(1579433060), GetResultType(), i)));
         }
     }
 
